Once a SimpleStack has gone past its limit, every further Push removes the oldest item from the front of the list, and all remaining items shift down by one place. The cost of a push therefore grows with the limit, which makes a long history needlessly expensive.

Pushing onto a full stack should cost about the same on average whatever the limit is, and Pop should stay as cheap as it is now. Callers must notice no difference: contents, order, counts, indexing, out-of-range errors, the moment when items are dropped and the serialized data all stay as they are.

Push compares Count with maxCount before it adds. When the count is already above the limit, it calls list.RemoveAt(0) and then appends. Because a full stack stays full, this is the normal path for every push after the limit is passed, not a rare one.

RemoveAt(0) on a List moves every remaining element down one place. If maxCount is 1000, the stack settles at 1001 items, because the test runs before the add. Each further push then moves 1000 elements to make room for one. The comment beside the call already admits that the cost follows the count.

The obvious alternative is a ring buffer, where the new item overwrites the oldest slot. On top of a List it does not work well: once the top has wrapped into the middle, a Pop has to close a gap there, so an operation that is cheap today becomes expensive. A raw array with its own count avoids that, but it replaces the list field and with it whatever a serializer writes for this class.

A linked list would drop from the bottom cheaply, but the indexer would then have to walk the nodes. I prefer to keep the List, with the top as its last element, and to remember where the live items begin. Trimming then clears one slot and advances a start position. Push still appends at the end and Pop still removes from the end.

The dead slots cannot pile up forever, so they need removing in bulk. I do that when there are at least as many of them as live items. At that moment the removal moves at most start elements, and start separate trims must have happened to get there. Averaged out, that is no more than about one element moved per trim, whatever the limit is. The price is memory: a full list can grow to about twice the limit before it is compacted.

Take a SimpleStack<int> with maxCount 3 and push 1 to 7. Today the first four pushes give 1, 2, 3, 4. Pushing 5, 6 and 7 then shifts three elements each time, nine moves in all, and ends with 4, 5, 6, 7.

With the start position, pushing 5 clears the first slot and leaves 0, 2, 3, 4, 5 in the list with start at 1. Pushing 6 gives 0, 0, 3, 4, 5, 6 with start at 2. Pushing 7 brings start to 3 while three live items remain, so the dead slots go in one move of three elements, and the list ends as 4, 5, 6, 7 with start back at 0. Count is 4 after each of these pushes, exactly as before.

Every member that reads the list has to respect the start position, and the state after pushing 6 shows why. Count must be the list's length minus start, so 4 and not 6. Contains(0) must stay false although the list physically holds two zeros, so the search has to begin at start. Remove needs the same treatment: with a reference type, Remove(null) would otherwise find a cleared slot and delete that instead of a real null entry higher up.

The indexer has a quieter trap. Today list[-1] throws ArgumentOutOfRangeException. Simply adding start would turn index -1 into a valid position in that same state and hand back a dead zero. I therefore pass a negative index to the list untouched, and the list rejects it with the same kind of exception. An index at or above Count lands past the end of the list once start is added, so the list refuses that too.

Popping can also make dead slots outnumber live items, so Pop and Remove run the same check as a trim. From the state after pushing 6, popping once leaves three live items and two dead slots, and nothing moves. Popping again leaves 3 and 4 with two dead slots, so those are removed. The useful consequence is that after any call start is either 0 or smaller than Count, and an empty stack never keeps dead slots behind. Clear has to reset start as well, or Count would turn negative.

Trimmed slots are set to default(T) straight away. Without that, a dropped object would stay reachable until the next bulk removal, whereas today it can be collected as soon as it is dropped. AnatomyManager keeps ModelShowerBase objects in such a stack, and those are probably not small, so holding them longer would be a poor trade.

Serialization deserves care because I assume instances of this class can be saved. The list field keeps its name and type, start is excluded from the data, and a serializing callback removes the dead slots before anything is written. The saved list then contains only live items, as it does now, and a loaded instance begins with start at 0, which is correct for both old and new data.

Some behaviour I deliberately leave alone. The stack still holds one item more than maxCount, each push still drops at most one item, and Remove still returns default(T) whether or not it found anything. AnatomyManager stores that result in a variable, so altering it would be a separate decision. A negative maxCount on an empty stack also still throws ArgumentOutOfRangeException, since clearing slot 0 of an empty list fails as RemoveAt(0) does. ToArray still gives a fresh bottom-to-top copy, now taken from the live part only.

A test should drive the stack and a simple model using RemoveAt(0) through the same mix of pushes, pops, removals and clears, and compare Count, ToArray and every index after each step. Limits of 0, 1 and 3 reach the compaction boundary quickly. Separate cases should pin index -1, Contains and Remove with the default value while dead slots exist, and a serialization round trip taken in the state after pushing 6.

@@ -1,10 +1,13 @@
 /*
  * A list-backed stack whose top is the list's last element. Peek and Pop return default(T) on an
  * empty stack instead of throwing. Push trims from the bottom, index 0, once the count exceeds
- * maxCount, so the oldest entries are dropped first.
+ * maxCount, so the oldest entries are dropped first. A trimmed entry leaves a cleared slot at the
+ * front of the list. Those slots are removed together once they are as many as the live items, so
+ * the average cost of a trim does not grow with the count.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace SELBETO
 {
@@ -24,6 +27,14 @@
         /// </summary>
         private List<T> list = new List<T>();
 
+        /// <summary>
+        /// 栈底数据在集合中的位置
+        /// The slots before it are trimmed and hold default(T). Between calls it is either 0 or less
+        /// than Count. It is not serialized, because OnSerializing removes those slots first.
+        /// </summary>
+        [NonSerialized]
+        private int start;
+
         public SimpleStack()
         {
 
@@ -48,7 +59,7 @@
         {
             get
             {
-                return list.Count;
+                return list.Count - start;
             }
         }
 
@@ -60,11 +71,11 @@
             get
             {
                 // Index 0 is the bottom, the oldest item, and Count - 1 is the top.
-                return list[i];
+                return list[ToListIndex(i)];
             }
             set
             {
-                list[i] = value;
+                list[ToListIndex(i)] = value;
             }
         }
 
@@ -74,6 +85,7 @@
         public void Clear()
         {
             list.Clear();
+            start = 0;
         }
 
         /// <summary>
@@ -81,7 +93,8 @@
         /// </summary>
         public bool Contains(T item)
         {
-            return list.Contains(item);
+            // Trimmed slots hold default(T) and must not count as a match.
+            return list.IndexOf(item, start) >= 0;
         }
 
         /// <summary>
@@ -90,7 +103,7 @@
         public T Peek()
         {
             // For a value type T, this default cannot be told apart from a stored default value.
-            if (list.Count == 0)
+            if (Count == 0)
                 return default(T);
             return list[list.Count - 1];
         }
@@ -99,10 +112,11 @@
         /// </summary>
         public T Pop()
         {
-            if (list.Count == 0)
+            if (Count == 0)
                 return default(T);
             T colongItem = Peek();
             list.RemoveAt(list.Count - 1);
+            CompactIfSparse();
             return colongItem;
         }
         /// <summary>
@@ -113,9 +127,7 @@
             //只让数据栈保留最大数量
             if (Count > maxCount)
             {
-                // Removing index 0 shifts every remaining element down, so each trim costs time in
-                // proportion to the count.
-                list.RemoveAt(0);
+                DropBottom();
             }
             list.Add(item);
         }
@@ -126,7 +138,9 @@
         {
             // Returns a copy in bottom-to-top order, the reverse of the order Stack<T>.ToArray
             // gives.
-            return list.ToArray();
+            T[] items = new T[Count];
+            list.CopyTo(start, items, 0, items.Length);
+            return items;
         }
 
         /// <summary>
@@ -134,10 +148,67 @@
         /// </summary>
         public T Remove(T _item)
         {
-            // List.Remove deletes only the first equal item, compared with the default equality
-            // comparer.
-            bool removed = list.Remove(_item);
+            // Only the first equal item is deleted, compared with the default equality comparer.
+            // The search skips the trimmed slots.
+            int index = list.IndexOf(_item, start);
+            if (index >= 0)
+            {
+                list.RemoveAt(index);
+                CompactIfSparse();
+            }
             return default(T);
+        }
+
+        /// <summary>
+        /// 将堆栈下标转换为集合下标
+        /// </summary>
+        private int ToListIndex(int i)
+        {
+            // A negative index must not reach a trimmed slot, so it is passed on unchanged and the
+            // list rejects it.
+            return i < 0 ? i : start + i;
+        }
+
+        /// <summary>
+        /// 丢弃栈底数据
+        /// </summary>
+        private void DropBottom()
+        {
+            // Clearing the slot releases the dropped item at once.
+            list[start] = default(T);
+            start++;
+            CompactIfSparse();
+        }
+
+        /// <summary>
+        /// 空位不少于有效数据时整理集合
+        /// </summary>
+        private void CompactIfSparse()
+        {
+            // This moves at most start items, and start trims came before it, so the cost averages
+            // out to about one move per trim.
+            if (start > 0 && start >= Count)
+            {
+                Compact();
+            }
+        }
+
+        /// <summary>
+        /// 移除集合前端的空位
+        /// </summary>
+        private void Compact()
+        {
+            list.RemoveRange(0, start);
+            start = 0;
+        }
+
+        /// <summary>
+        /// 序列化之前移除空位，只保存有效数据
+        /// </summary>
+        [OnSerializing]
+        private void OnSerializing(StreamingContext context)
+        {
+            Compact();
         }
     }
 }
